Crafting resourceNecromancerBlood is meant to cost 90% of the player's current health, so the price should shrink as health drops. At very low health the rounded cost equals everything the player has left, which leaves 0 health. Someone who starts at 100 and crafts three in a row ends up there without any warning. The cost should hurt but never finish the player off: at least 1 health must always remain. At 1 health the blood should still come out, with no health taken and no hurt sound. From 5 health upwards the cost should stay as it is today.

The postfix on outputStack works out the price of one blood as RoundToInt of the player's Health times HealthCostFraction, returns if the result is 0 or less, and otherwise hands the negated number to AddHealth. The comment on the fraction says that it applies to current health, not maximum, so that the cost shrinks as health drops. I read that as a price that is always steep but leaves something behind.

That holds for most values and fails at the bottom of the range. The part meant to survive is a tenth of current health, and once that tenth is less than half a point, rounding swallows it. For health 1, 2, 3 and 4 the products are about 0.9, 1.8, 2.7 and 3.6, which round to 1, 2, 3 and 4. In each case the damage equals the health and nothing is left. Health 5 escapes only because the tie at 4.5 goes to the even number, which the present comment points out.

This is easy to reach in ordinary play. Starting from 100 with no healing in between, the first blood takes 90 and leaves 10, the second takes 9 and leaves 1, and the third computes 0.9, rounds it to 1 and leaves 0. The game probably treats 0 as death. The check for damage of 0 or less does not help, because it only catches a player whose health is already at 0 or who owes nothing after rounding.

The smallest correct remedy is to keep the rounding and cap its result at what the player can spare, meaning current health minus a minimum of 1. With that, health 4 costs 3, health 3 costs 2 and health 2 costs 1, each leaving 1. In the sequence from 100, the first two crafts still cost 90 and 9, and the third costs 0 instead of taking the last point.

Rounding down looks simpler, but it would touch far more than the broken cases. Health 8 computes about 7.2 and gives 7 either way, while health 14 computes about 12.6, so it would drop from 13 to 12, and many other values would shift too. It would also make round numbers such as 10 and 100 depend on a float product landing exactly on 9 or 90 and not a hair below. The cap binds only for health 1 to 4, so every price from 5 upwards stays as it is.

Another option is to refuse the recipe when health is too low, much as the knife rule refuses it. I decide against that. Health can change between queueing and finishing a craft, so a check at the start would not guarantee survival when the bill comes due. It would also need a new message for the player, whose text would have to live elsewhere. The cost is decided at output, so the guarantee belongs there.

The consequence is that blood crafted at exactly 1 health is free. That is a small loophole, but the player has to be as weak as possible to use it, and the only alternatives are a fatal price or a blocked craft. The existing early return for damage of 0 or less already handles this case: AddHealth is not called and PlayPainSound is not reached, so there is no hurt sound for a craft that hurts nobody. At health 2 to 4 the sound still plays, because some damage is still dealt.

I put the calculation in a method of its own next to PlayPainSound, taking the health as a plain integer, and name the minimum as a constant beside HealthCostFraction. The postfix then only asks for the price and applies it. The method first computes the spare health and returns 0 when there is none, which also covers health 0 or below, where the old formula gave 0 or a negative number and the postfix returned as well. Only after that does it round and cap, so the cap can never produce a negative cost.

Several comments become misleading once the cost has a floor. The summary at the top says flatly that the player loses 90% of current health, the remark on the fraction does not mention the limit, and the examples in the postfix say nothing about the last points. I bring them into line and give the output patch a short description of the rule, since the next person who tunes the fraction should see that survival is intended. The value of the fraction and the order of health loss followed by sound stay as they are.

A test can pin the calculation without a running player, provided the Unity math library is available to it. Health 0 and 1 should give 0, health 2, 3 and 4 should give 1, 2 and 3, and health 5 should still give 4. Health 10 and 100 should give 9 and 90 to show that ordinary prices have not moved. A loop from 1 to a few hundred, asserting that health minus cost is at least 1, states the real rule and would catch a later change to the calculation that breaks it. In the game itself, three bloods in a row from 100 health should end at 1 health, with the third one silent, as long as nothing heals the player in between.

@@ -3,7 +3,8 @@
  * keeps the blood recipe from being set, and shows a tooltip, when neither toolbelt nor backpack
  * holds a knife-type item. A prefix and postfix pair on outputStack hands the crafting player from
  * one to the other through __state. After a successful output, that player loses 90 % of current
- * health and hears a hurt sound.
+ * health and hears a hurt sound. The cost is capped so that at least 1 health remains: crafting
+ * blood never kills. A player already down to 1 health pays nothing and hears nothing.
  */
 using HarmonyLib;
 
@@ -14,8 +15,14 @@
         public const string BloodItemName = "resourceNecromancerBlood";
         /// <summary>
         /// Applied to current health, not maximum, so the cost shrinks as health drops.
+        /// The result is limited by <see cref="MinHealthLeft"/>.
         /// </summary>
         public const float HealthCostFraction = 0.9f;
+
+        /// <summary>
+        /// Health that crafting blood always leaves to the player, so that the cost is never fatal.
+        /// </summary>
+        public const int MinHealthLeft = 1;
 
         /// <summary>
         /// Damage above which the loud hurt sound is played instead of the small one.
@@ -40,6 +47,23 @@
             if (string.IsNullOrEmpty(sound))
                 return;
             _player.PlayOneShot(sound);
+        }
+
+        /// <summary>
+        /// Health to take for one crafted blood: <see cref="HealthCostFraction"/> of the current
+        /// health, rounded, but never so much that less than <see cref="MinHealthLeft"/> remains.
+        /// Gives 0 when there is nothing to spare.
+        /// </summary>
+        public static int GetHealthCost(int _health)
+        {
+            int spare = _health - MinHealthLeft;
+            if (spare <= 0)
+                return 0;
+            // RoundToInt rounds .5 to even, so health 5 gives 4.
+            int cost = UnityEngine.Mathf.RoundToInt(_health * HealthCostFraction);
+            // Below health 5 the rounded cost equals the whole health (4 gives 3.6, rounded to 4),
+            // so it is cut to what the player can spare.
+            return cost > spare ? spare : cost;
         }
 
         /// <summary>
@@ -94,6 +118,10 @@
         }
     }
 
+    /// <summary>
+    /// Charges the crafting player health for each successful blood output, always leaving at
+    /// least <see cref="NecromancerBloodPatch.MinHealthLeft"/>.
+    /// </summary>
     [HarmonyPatch(typeof(XUiC_RecipeStack), nameof(XUiC_RecipeStack.outputStack))]
     public static class Patch_XUiC_RecipeStack_outputStack_NecromancerBlood
     {
@@ -110,13 +138,14 @@
             // A false __result means no output happened, so no health is taken.
             if (!__result || __state == null)
                 return;
-            // 90% of the current health.
-            int damage = UnityEngine.Mathf.RoundToInt(__state.Health * NecromancerBloodPatch.HealthCostFraction);
-            // Example: health 100 gives damage 90, and health 10 gives 9, which plays the small
-            // sound. RoundToInt rounds .5 to even, so health 5 gives 4. Health 0 gives 0 and
-            // returns here.
+            // 90% of the current health, capped so that the player survives.
+            int damage = NecromancerBloodPatch.GetHealthCost(__state.Health);
+            // Example: health 100 gives damage 90 and leaves 10. The next blood gives 9, which
+            // plays the small sound and leaves 1. Health 1 or less gives 0 and returns here:
+            // the blood is crafted, but no health is taken and no sound is played.
             if (damage <= 0)
                 return;
+            // The cost is below the current health, so this never brings the player to 0.
             __state.AddHealth(-damage);
             NecromancerBloodPatch.PlayPainSound(__state, damage);
             UnityEngine.Debug.Log($"[NecromancerTome] NecromancerBloodPatch: crafted blood, deducted {damage} HP from owner={__state.entityId}");
